Clicking a colour in the legend narrows the grid to the rows painted in that colour, but there is no way back. Every later click only swaps one colour for another, so the full list never returns, and rows whose colour has no label stay hidden. Nothing in the legend shows which colour is in force either.

Clicking the active colour again should bring back all data rows. Ctrl+click should add a colour to the filter or take it out, so several can be viewed together. Active labels should be visibly marked. A first plain click must filter as it does today.

The click handler compares each data row with the one label that was clicked and sets Hidden to false on a match and true otherwise. It keeps no memory between clicks: the only input is sender. That is the root of the problem. With no notion of a current filter, the handler cannot tell a second click on the same label from a first one, so it simply repeats the same pass and arrives at the same result.

Take a grid with three data rows: one red, one yellow and one with no colour set, and a legend with a red label and a white label. Under the present lines, clicking red leaves the red row visible and hides the other two. Clicking red again gives exactly that once more. Clicking white shows the uncoloured row, because an empty back colour counts as white, and hides the red one. The yellow row has no label, so after the first click no click in this legend can make it visible again.

What is missing is state, so I keep a list of the labels whose colours are in force. An empty list means no filter and every data row is shown. With that, the same example behaves sensibly: the first click on red shows only the red row, and the second click empties the list and all three rows are visible, the yellow one included. If I click red and then Ctrl+click white, the red and uncoloured rows are shown and the yellow one is hidden. Ctrl+click on red then leaves only the uncoloured row.

I considered adding a separate label that means show everything. It would give a way back, but it would sit among the colours as an entry that is not a colour, it would need a caption, and it would do nothing for viewing two colours together. Toggling the labels that already exist covers both needs with one rule. A single remembered label would be enough for the toggle alone, but a list costs hardly more and lets Ctrl behave the way it does in ordinary Windows list selections.

The plain click needs care once several labels can be active. If red and white are both in force and the user clicks red without Ctrl, the natural reading is to narrow down to red, not to switch red off. So a plain click clears the filter only when the clicked label is the whole selection; in every other case it starts over with that label alone. The count therefore has to be read before the list is cleared. A plain click with nothing active selects the clicked label, which gives the same rows as today.

I store the labels themselves and not their colours, because each label also has to carry its own mark, and two labels could in principle have the same colour. For the mark I use the label's BorderStyle: FixedSingle while active and None otherwise. Changing the back colour is out of the question since that is the very value the rows are matched against, and touching the fore colour would override what the caller asked for. On a plain click the border comes off every previously active label before the new one gets its own, so border and list cannot drift apart.

The matching rule itself stays as it is, including the case where a row with no colour belongs to white. It moves into a small method that returns true as soon as one active label matches, and true straight away when none is active. The loop still skips rows that are not data rows and still writes Hidden for every data row on each click, so rows hidden earlier reappear as soon as they match. The comments describing single-label matching have to change along with this, including the one at the top of the file.

One consequence deserves mention. Clearing the filter shows every data row, so a row that some other part of the program had hidden for its own reasons would become visible as well. The present handler already unhides such a row whenever its colour is clicked, so this is not a new kind of interference, only a wider one. Whether any code does hide rows in this grid still has to be checked. I also leave closing the legend alone: a user may well want to keep the narrowed grid and put the window away.

A test should use rows in a labelled colour, an unlabelled colour and no colour at all. It should pin down that one plain click gives today's result, that a second one restores all rows, that Ctrl+click both widens and narrows the set, that removing the last colour with Ctrl shows everything, and that a plain click on one of two active labels keeps just that one. The border should be checked alongside the rows in each step.

@@ -1,9 +1,11 @@
 /*
  * Shows a legend window in which each AddExample call adds a coloured label. When the form is
  * built with an UltraGrid, clicking a label shows only the grid's data rows painted in that
- * label's back colour.
+ * label's back colour. Clicking the only active label again shows all data rows, and Ctrl+click
+ * adds a colour to the filter or takes it out. Active labels have a border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +19,10 @@
         /// Stays null with the parameterless constructor, and then labels get no click handler.
         /// </summary>
         private UltraGrid _ultGrid = null;
+        /// <summary>
+        /// Labels whose colours the grid is filtered by. Empty means that no filter is in force.
+        /// </summary>
+        private List<Label> _selectedLabels = new List<Label>();
         public ExampleForm()
         {
             InitializeComponent();
@@ -62,19 +68,53 @@
 
         private void Lable_Click(Object sender, EventArgs e)
         {
-            // Non-data rows are skipped. A data row stays visible when its back colour matches the
-            // label's, and a row with no colour set also matches a white label. Each click
-            // re-filters every data row, so rows hidden earlier come back.
+            Label lb = (Label)sender;
+            bool selected = !_selectedLabels.Contains(lb);
+            // Ctrl switches just the clicked label. A plain click starts over with that label, or
+            // with none when it was the whole selection.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                selected = selected || _selectedLabels.Count > 1;
+                foreach (Label active in _selectedLabels)
+                    active.BorderStyle = BorderStyle.None;
+                _selectedLabels.Clear();
+            }
+
+            if (selected)
+                _selectedLabels.Add(lb);
+            else
+                _selectedLabels.Remove(lb);
+            lb.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.None;
+
+            FilterRows();
+        }
+
+        private bool RowMatchesSelection(UltraGridRow gRow)
+        {
+            if (_selectedLabels.Count == 0)
+                return true;
+
+            // A row with no colour set also matches a white label.
+            foreach (Label lb in _selectedLabels)
+            {
+                if (gRow.Appearance.BackColor == lb.BackColor
+                    || (gRow.Appearance.BackColor.IsEmpty && lb.BackColor == Color.White))
+                    return true;
+            }
+            return false;
+        }
+
+        private void FilterRows()
+        {
+            // Non-data rows are skipped. Every data row is set again on each call, so rows hidden
+            // earlier come back once they match.
             foreach (UltraGridRow gRow in _ultGrid.Rows)
             {
                 if (gRow.IsDataRow == false)
                     continue;
 
-                //如果单元行的背景色跟点击的背景色一致，则显示，否则隐藏
-                if (gRow.Appearance.BackColor == ((Label)sender).BackColor
-                    || (gRow.Appearance.BackColor.IsEmpty && ((Label)sender).BackColor == Color.White) )
-                    gRow.Hidden = false;
-                else gRow.Hidden = true;
+                //没有选中标签，或单元行的背景色跟任一选中标签一致，则显示，否则隐藏
+                gRow.Hidden = !RowMatchesSelection(gRow);
             }
             
         }
